When newer content conditions are loaded before a Policies object has been supplied, the service only warns that the affected data control policies could not be sent and then forgets which ones they were. Supplying Policies later does nothing for them, so computers can keep running with outdated policies. Policies affected in that window should go out as soon as a Policies object is supplied, each named once even after several loads, with the default policy requested through the send mode. A failed send must not break the assignment, and those policies should stay due for the next one. Remembering them across a restart is not needed.

The service's own description says that after newer content conditions are saved, the names of affected data control policies go to the IPolicies object to be sent out. That holds only if such an object exists at that moment. When m_policies is null, the load logs that the affected policies could not be sent out to computers and goes no further. The names sit in the local affectedPolicies list and vanish with it.

Nothing picks them up afterwards. The Policies setter is a plain assignment, so supplying the object a moment later has no effect on what was missed. Loading the same data again probably does not help either, because the load acts only on newer content conditions and the new version has most likely been recorded by then. The cause is therefore not the null check itself, which is reasonable, but that the service keeps no memory of the work it skipped.

I want the null branch to put the names into a list on the instance, and the setter to send whatever is in that list once a real object arrives. The setter is the natural trigger, since it is exactly the point where the missing piece becomes available. A separate public method would leave the gap open until every user of the service learned to call it, and a timer would be far too much machinery for this.

Take affected policies "A" and "Default", where "Default" is the name of the default policy, and no Policies object. Today the warning is logged, both names are dropped, and a later assignment only stores the object. With the new behaviour the warning is still logged, both names wait, and the assignment sends a collection holding just "A" with SendMode.IncludeDefaultPolicy. After that the waiting list is empty, so assigning the object again sends nothing.

Several loads can happen before the object arrives, so the names have to accumulate without repeats. If one load affects "A" and the next affects "A" and "B", the list ends up as "A", "B", and the assignment makes one send with those two names and SendMode.DoNotIncludeDefaultPolicy. If only the default policy is affected, the collection passed is empty and the mode is IncludeDefaultPolicy, so the request still carries the one thing that matters.

The default policy's name is looked up when the send happens, not when the names are stored. This keeps the null branch free of extra service calls that could fail in the middle of a load. It also means the deferred send has its own short version of the default policy rule. I considered pulling the sending out of the load into a shared helper, but that would rework a path that has no fault here; List.Remove returning whether it found the name lets the deferred version stay at a few lines.

Failure needs a decision, because assigning Policies cannot throw today and whoever assigns it has no reason to expect that it might. The deferred send therefore catches the exception, logs a warning and leaves the names in place, and the next non-null assignment tries again. For that to work, the default name must be removed from a copy of the list and the original cleared only after SendOutPolicies returns. Otherwise a failed attempt with "A" and "Default" would leave only "A" behind, and the retry would silently omit the default policy.

Threading matters as well. Public entry points are described as synchronized on the instance, but the setter is not, and it would now read and clear a list that a load fills. Without the lock a load could see null, the setter could store the object and find nothing waiting, and the load could then add names nobody sends. Marking the set accessor as synchronized closes that window. The price is that an assignment waits for a running load to finish, which I think is acceptable; the getter can stay as it is.

There are limits I accept. The list lives in memory only, so a restart before the object is supplied still loses the names; surviving that would need a new stored record, which is a larger step. A policy deleted between the load and the assignment is still named in the send, and how SendOutPolicies treats an unknown name has to be checked. It is also worth checking that the object is ready to send at the moment it is assigned.

Tests should pin down the two examples above with a fake IPolicies, including the exact names and the send mode. One should assign null while names are waiting and see that they survive to the next real assignment. Another should make the first send throw, expect the assignment to succeed, and then expect the complete set, default included, on the second. A last one should assign the object with nothing waiting and expect no send at all.

@@ -7,7 +7,7 @@
  * which stops later resource imports from running again. Public entry points are synchronized on
  * the instance, and the m_importingData flag makes a load that starts while another is running
  * return at once. After newer content conditions are saved, the names of affected data control
- * policies go to the IPolicies object to be sent out.
+ * policies go to the IPolicies object to be sent out, or are kept until one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,16 @@
             = new AssemblyName(Assembly.GetExecutingAssembly().FullName).Name + ".DynamicData.";
 
         /// <summary>
-        /// Set through Policies; when it is null, affected policies are logged and not sent.
+        /// Set through Policies; while it is null, the names of affected policies are kept in
+        /// m_unsentPolicyNames.
         /// </summary>
         private IPolicies m_policies;
+
+        /// <summary>
+        /// Names of policies that were affected while m_policies was null, each listed once. They
+        /// are held in memory only, and cleared once the Policies setter has sent them out.
+        /// </summary>
+        private readonly List<string> m_unsentPolicyNames = new List<string>();
 
         /// <summary>
         /// True while a content conditions or rules load is running; every load and resource import
@@ -198,6 +205,15 @@
                     {
                         m_log.Warn(
                             "Policies object is null, affected policies could not be sent out to computers.");
+
+                        // Kept for the Policies setter, which sends them once an object is there.
+                        foreach (var policyName in affectedPolicies)
+                        {
+                            if (!m_unsentPolicyNames.Contains(policyName))
+                            {
+                                m_unsentPolicyNames.Add(policyName);
+                            }
+                        }
                     }
                     else
                     {
@@ -250,6 +266,40 @@
         }
 
         /// <summary>
+        /// Sends out the policies that were affected while no IPolicies object was set. The default
+        /// policy is requested through the send mode and not by name. A failure is logged and the
+        /// names are kept, so setting Policies does not throw and the next non-null assignment
+        /// tries again.
+        /// </summary>
+        private void SendOutUnsentPolicies()
+        {
+            if (m_policies == null || m_unsentPolicyNames.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var nameForDefaultPolicy = GetDataControlService().DataControlPolicyService.GetDefaultPolicy().Name;
+
+                // Works on a copy, so the kept names stay complete if the send fails.
+                var policyNames = new List<string>(m_unsentPolicyNames);
+                var sendMode = policyNames.Remove(nameForDefaultPolicy)
+                                   ? SendMode.IncludeDefaultPolicy
+                                   : SendMode.DoNotIncludeDefaultPolicy;
+
+                m_policies.SendOutPolicies(PolicyType.DataControl, new StringCollection(policyNames), sendMode);
+                m_unsentPolicyNames.Clear();
+                m_log.Info("Affected data control policies kept from earlier loads sent.");
+            }
+            catch (Exception exception)
+            {
+                m_log.Warn("error sending affected data control policies - keeping them for the next attempt",
+                           exception);
+            }
+        }
+
+        /// <summary>
         /// Parses the rules XML and sets the service language when the service supports
         /// ILocalisation. It imports the custom content conditions that come with the rules, then
         /// the rules, overwriting same-named entries, and saves the session. The five listed
@@ -552,9 +602,12 @@
             {
                 return m_policies;
             }
+            // Synchronized because a running load may be adding to the unsent policy names.
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
                 m_policies = value;
+                SendOutUnsentPolicies();
             }
         }
 
